The Wild Rabbit losing-and-winning test reads back only one reel's icons after each round, so a reel that stops on the wrong icons, or never turns, could go unnoticed. The tests should confirm that all five reels show the server's icons, also from one round to the next.

ALosingAndAWinningRoundStopOnTheirIconsAndSettleIntoTheMoney promises that the rounds stop on their icons, yet after the losing spin it looks only at Reel(2), and after the winning one only at Reel(1). The other four reels are unchecked each time. If the last reel stopped upside down, or kept the icons of an earlier round, both Reel assertions would still hold.

Reel already does the hard part: it sorts a roller's units from the top and returns the sprite names. What is missing is a view of the whole board. I could write out four more arrays of names after each spin, but that is long and easy to get wrong, while the rounds are already written as compact strings. So Board turns the names back into that notation, one hex digit per icon and a space between reels, and a test can compare what it sent with what stands on screen. The two Reel assertions stay, because they pin the actual sprite names and order independently of the conversion.

Comparing Lose and Win alone is not enough for a reel that does not move: a board that happens to match what was there before passes without any turning. The new test therefore plays "876 5432 18765 4321 876" and then "345 6781 23456 7812 345", which differ in every cell. Neither has an icon of reel 1 on reel 2, or of reel 5 on reel 4, so Spin should report no win, and the test asserts that too.

For the first of these, Reel(2) gives Icon1, Icon8, Icon7, Icon6, Icon5, which Board writes as 18765. If the last reel stood as 678, a check on Reel(2) alone would pass, whereas Board ends in 678 and the comparison fails. Icon10 would come out as a, though none of the boards compared here needs it. I assume the sprites on the remaining reels follow the same Icon-plus-number naming; that is probably so, and a different name would fail loudly in the parse.

@@ -61,6 +61,23 @@
         return roller.slotUnitList.OrderByDescending(u => u.transform.localPosition.y).Take(roller.slotUnitCount).Select(u => u.icon.sprite.name).ToArray();
     }
 
+    /// <summary>All five reels as they stand, written as the rounds are: a hex digit an icon, a space between reels.</summary>
+    static string Board()
+    {
+        return string.Join(" ", Enumerable.Range(0, 5).Select(r => string.Concat(Reel(r).Select(name => int.Parse(name.Substring("Icon".Length)).ToString("x")))));
+    }
+
+    [Fact]
+    public void EachRoundReplacesTheIconsOfAllFiveReels()
+    {
+        Enter();
+        foreach (string reels in new[] { "876 5432 18765 4321 876", "345 6781 23456 7812 345" })   // no win, and no cell alike
+        {
+            Assert.Empty(Spin(5000, 0, reels));
+            Assert.Equal(reels, Board());
+        }
+    }
+
     [Fact]
     public void ALosingAndAWinningRoundStopOnTheirIconsAndSettleIntoTheMoney()
     {
@@ -69,10 +86,12 @@
         Assert.Empty(Spin(4500, 0, Lose));
         Assert.Equal(new byte[] { 21, 1 }, GameServer.Server.received[0]);  // 500 / 500
         Assert.Equal(new[] { "Icon8", "Icon1", "Icon2", "Icon3", "Icon4" }, Reel(2));
+        Assert.Equal(Lose, Board());
         Assert.Equal(4500u, GameTests.Money);
 
         Assert.Equal(new[] { "0,3,4,7:600" }, Spin(4600, 600, Win));      // 2 ways x 6 x 500 / 10
         Assert.Equal(new[] { "Icon2", "Icon0", "Icon6", "Icon8" }, Reel(1));
+        Assert.Equal(Win, Board());
         Assert.Equal(4600u, GameTests.Money);
         Assert.Equal("4,600", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
         Assert.Equal("0", GameTests.Words("Win(Clone)/Money"));            // washed into the money
